The tool has no way to restore its setup to defaults. The cached object can only be edited and saved, so a broken or unwanted stored setup stays until someone clears it by hand. A reset should replace both the cached and the stored setup with defaults. If saving fails, the previous in-memory setup should stay.

The helper keeps one cached `DtoToolSetup` in `_dto`. `ReadSetupAsync` fills it from the stored JSON, and an empty string gives a fresh default object. `WriteSetupAsync` serializes whatever is cached and creates defaults only when nothing is cached yet. So once a setup has been read, nothing in the helper can take it back to defaults. A caller would have to build a new object and reach into the private field to put it there, which is what a reflection lookup of `_dto` in the tests already hints at.

I want one public operation that installs a default object and saves it. I could add a flag to `WriteSetupAsync`, but that method is awaited with no arguments in the presenter and the tests. A mode switch there would mix two different intents. A separate `ResetSetupAsync` that sets `_dto` to a new `DtoToolSetup` and then delegates to `WriteSetupAsync` reuses the existing serialization and storage path. It also leaves every current call unchanged.

The part that needs care is failure. `WriteSetupAsync` returns the result of `SetOptionsAsync`, which can be false, and the serializer or the options manager may throw. If the reset left the defaults cached after a failed save, `Setup` would show defaults while the stored setup still held the old values. To avoid that, I remember the previous cache and restore it in a `finally` whenever the save did not report success. That covers both the false result and an exception, and any exception still propagates. If nothing was cached before, the restore puts back null, so the next `Setup` access reads from storage as before. The comment on `_dto` needs to say that a reset also sets it, and that a failed reset restores the earlier value.

Example: if a setup with installed distros is cached and the save succeeds, the reset returns true. `Setup` then returns a fresh default object, the same object an empty stored string would produce. If `SetOptionsAsync` returns false, the reset returns false and `Setup` still returns the object with the distros. A test should check both outcomes. It should also check that a reference taken earlier from `Setup` keeps pointing at the old object after a successful reset.

@@ -14,8 +14,8 @@
     internal static class SetupHelper
     {
         /// <summary>
-        /// Null until a read succeeds or a write creates defaults; once set, Setup returns it
-        /// without reading again.
+        /// Null until a read succeeds or a write or reset creates defaults; once set, Setup returns
+        /// it without reading again. A reset that fails to save puts back the previous value.
         /// </summary>
         private static DtoToolSetup _dto = null;
 
@@ -91,5 +91,28 @@
 
             return await Program.Logic.OptionsManager.SetOptionsAsync(ApplicationEnum.QuavilorTool, json);
         }
+
+        /// <summary>
+        /// Replaces the cached setup with a default object and saves it. When saving fails or
+        /// throws, the previously cached setup is restored.
+        /// </summary>
+        public static async Task<bool> ResetSetupAsync()
+        {
+            var previous = _dto;
+            var saved = false;
+            _dto = new DtoToolSetup();
+            try
+            {
+                saved = await WriteSetupAsync();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    _dto = previous;
+                }
+            }
+            return saved;
+        }
     }
 }
